The beam pulse on the flag frame has no settings. Its depth and speed are fixed numbers in the code, so changing how strongly or how fast the beams flicker means editing the script. The red channel is also nudged up or down by a fixed amount each physics step and never re-anchored, so it is only loosely tied to the timer. Any rounding or phase slip stays in the colour for good. Designers should be able to set the pulse depth and speed per flag in the inspector. The colour should always follow the timer from each beam's own scene colour. Current scenes should look the same at the defaults.

Each fixed step runs DeadPlayer, then Transition, then ChangeBeamColor. Transition moves t by incTime toward 0 or 1 and then calls CheckTime. CheckTime flips increaseTime once t reaches a bound. ChangeBeamColor then walks every entry in Beams. Depending on increaseTime, it adds or subtracts a Color with 0.014 in red and zeros elsewhere on that beam's SpriteRenderer. Start hard-codes incTime to 0.05 and t to 1.0, with increaseTime false. So red falls for roughly twenty steps, then rises for roughly twenty, and so on.

The weakness is that the colour is a running sum. Red is never computed from t. It is only changed while t changes, and the two are coupled by the shared direction flag. On the step where CheckTime flips the flag, t has just moved one way and the colour immediately moves the other way, so the two are one step out of phase at every turn. On top of that, each step reads the current colour back and adds a float to it, so rounding error piles up with nothing to pull it back. Neither 0.014 nor the 0.05 in Start can be tuned without editing code. A designer who wants a subtler or faster shimmer on one stage has no handle for it.

What I want is two inspector fields, pulseDepth and pulseSpeed, with defaults that reproduce today's look. I also want the colour to be a pure function of t and of each beam's own colour. The defaults follow from the existing numbers. A half-cycle is about 20 steps at 0.05 per step, and 20 times 0.014 is 0.28. So pulseDepth defaults to 0.28 and pulseSpeed to 0.05. Start assigns incTime from pulseSpeed instead of the literal. That leaves Transition and CheckTime untouched, and the doc comment on t only needs to say a half-cycle is about 1 / incTime steps, which is 20 at the default.

For the anchor, Start caches every beam's colour in a baseColors array through a new private CacheBaseColors. ChangeBeamColor then sets each beam's colour to its cached value, with red lowered by pulseDepth times (1 − Clamp01(t)). At t = 1 the beam shows exactly its scene colour. At t = 0 its red is pulseDepth lower. The clamp matters because t overshoots the bounds a little before CheckTime flips it. Without the clamp, the drop could briefly exceed pulseDepth or go negative.

Here is one worked example. Take a beam whose scene colour has red 1.0, and look ten steps in. t has fallen to about 0.5. The present lines have subtracted 0.014 ten times, giving about 0.86. The new lines give 1.0 − 0.28 × 0.5 = 0.86. For a beam starting at red 0.5, both give about 0.36. Before the first turn the defaults match. The difference is that the new value is recomputed from the cached base each step. It is not carried over from the step before. At a turn, the new colour follows t's actual last move instead of jumping ahead of it, and across cycles nothing accumulates.

I considered a smaller route that makes 0.014 a public field and keeps the increments. That gives a tuning knob but keeps the drift and the phase slip. It also leaves depth and speed entangled, because the visible swing would be step size times half-cycle length, and a designer changing speed would silently change depth too. Another alternative drives red as an absolute value, for example Lerp from a fixed minimum to a fixed maximum. That would throw away whatever red each beam was authored with. The present code only ever shifts red relative to where it started, so anchoring to the cached colour keeps that property.

Anchoring has one trade-off. The present code touches only red through an additive Color, so if another script changed a beam's green, blue or alpha at runtime, that change would survive. The new lines write the whole cached colour back each step, so such a change would be overwritten. Nothing in this class changes beam colours apart from the pulse. I believe the beam sprites are probably only recoloured here, but that is worth checking in the stages that use this flag. If it turns out otherwise, a public way to re-read the base colours would be the follow-up.

The cache must exist before the first ChangeBeamColor. Start runs before the first FixedUpdate, so caching it there is enough. It also fits how the component is set up in the special stage tests. There the component is added and Beams is assigned immediately afterwards, and both happen before Start runs. Caching in Awake would read an empty or null Beams in that flow, so Start is the right place. The cache length comes from Beams.Length, and ChangeBeamColor indexes both arrays with the same counter. If Beams were replaced at runtime with a different length, that would break. The present design already assumes Beams is fixed, since ChangeBeam indexes up to 11 by hand.

For the option ranges I use Range attributes so the inspector keeps values sensible. pulseSpeed is limited to 0.01 through 0.5 and pulseDepth to 0 through 1. If code sets pulseSpeed to 0 anyway, t stays at 1 and the drop is 0, so the beams simply hold their scene colour. If it is negative, t grows past 1 and CheckTime never sees a falling t at or below 0. The clamp still keeps the drop at 0, so nothing throws. With pulseDepth at 0 the pulse is off while t still runs. A pulseDepth larger than a beam's red can drive red below 0, which the present code can already do for dim beams, so I leave that as it is.

GetComponent on each beam still happens every step, as it does now. I keep that so the change stays about the pulse and not about caching components. Every beam, active or not, gets its colour set. That also matches the present loop, which colours all entries of Beams.

A test should pin down a few things. With the defaults, after n fixed steps from Start and before the first turn, each beam's red should be its starting red minus 0.014 × n, within a small tolerance. That covers the existing expectation. After several full cycles at the top of the triangle wave, red should be back at the starting value to within float tolerance, which is the property the present lines cannot promise. Setting pulseDepth to 0 before Start should leave every beam's colour unchanged step after step. Doubling pulseSpeed should halve the number of steps to reach the lowest red without changing how low it goes.

Level changes, goal placement, the death reset and the touch handling are all outside the regions I touch, and the header's description of shifting all beams' red channel with the timer still holds. The doc comment on ChangeBeamColor, which describes the fixed 0.014 per step, becomes false. It gets rewritten to say the colour is derived from the cached base and t.

@@ -13,15 +13,29 @@
 	//にじのはしたち
 	public GameObject[] Beams;
 
+	/// <summary>
+	/// How far the red channel drops below each beam's own colour at the bottom of the pulse.
+	/// 0.28 matches a 0.014 step over a 20-step half-cycle; 0 turns the pulse off.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float pulseDepth = 0.28f;
+	/// <summary>
+	/// How much t moves per fixed step. A half-cycle takes about 1 / pulseSpeed steps.
+	/// </summary>
+	[Range (0.01f, 0.5f)]
+	public float pulseSpeed = 0.05f;
+
 	private GameObject goalObject;
 	private int beamLevel; //虹状態
 	/// <summary>
 	/// Moves between about 0 and 1 by incTime per fixed step. It starts at 1 while falling, so each
-	/// half-cycle takes roughly 20 steps.
+	/// half-cycle takes roughly 1 / incTime steps (20 at the default pulseSpeed).
 	/// </summary>
 	private float t; //Color値を変動させるのに必要
 	private float incTime;
 	private bool increaseTime;
+	// Each beam's colour as set in the scene, read once in Start so the pulse has a fixed anchor.
+	private Color[] baseColors;
 
 	private GameManager gmScript;
 	private SoundManager smScript;
@@ -30,8 +44,9 @@
 		ResetBeam ();
 		beamLevel = 1;
 		t = 1.0f;
-		incTime = 0.05f;
+		incTime = pulseSpeed;
 		increaseTime = false;
+		CacheBaseColors ();
 
 		goalObject = GameObject.Find ("Indispensables/StartGoal/Goal");
 		gmScript = GameObject.Find ("Indispensables/Managers/GameManager").GetComponent<GameManager> ();
@@ -122,6 +137,14 @@
 	private void ResetBeam () {
 		for (int count = 0; count < Beams.Length; count++) {
 			Beams [count].SetActive (false);
+		}
+	}
+
+	// Reads each beam's current colour as the anchor for the pulse.
+	private void CacheBaseColors () {
+		baseColors = new Color[Beams.Length];
+		for (int count = 0; count < Beams.Length; count++) {
+			baseColors [count] = Beams [count].GetComponent<SpriteRenderer> ().color;
 		}
 	}
 
@@ -136,16 +159,15 @@
 	}
 
 	/// <summary>
-	/// The red channel changes by a fixed 0.014 per step whatever t is, so over one 20-step
-	/// half-cycle it moves about 0.28.
+	/// Sets each beam's colour from its cached base colour and t alone: the base red at t = 1 and
+	/// pulseDepth lower at t = 0. Green, blue and alpha are written back as cached.
 	/// </summary>
 	private void ChangeBeamColor () {
-		foreach (GameObject beam in Beams) {
-			if (increaseTime) {
-				beam.GetComponent<SpriteRenderer> ().color += new Color (0.014f, 0, 0, 0);
-			} else {
-				beam.GetComponent<SpriteRenderer> ().color -= new Color (0.014f, 0, 0, 0);
-			}
+		float drop = pulseDepth * (1.0f - Mathf.Clamp01 (t));
+		for (int count = 0; count < Beams.Length; count++) {
+			Color color = baseColors [count];
+			color.r -= drop;
+			Beams [count].GetComponent<SpriteRenderer> ().color = color;
 		}
 	}
 
